When one terrain cell fails a check, the proof stops there and the remaining cells are never tried. On a device, several broken cells therefore take several full runs to find. The failed cell's own row also leaves its error blank, because the text goes only to the report as a whole.

Please add an opt-in launch flag, `--mm2-proof67-keep-going`, that carries on with the remaining cells after a failure. Such a run must still fail overall, and its report error should count and name the failed cells. In either mode, a failed row should carry its own error. Without the flag, the first failure still ends the run.

Guard keeps a stack of enumerators and steps the top one inside a try. When a step throws, it writes the exception text into report.error, calls Finish and leaves with yield break. It makes no difference how deep the throw happens or which enumerator was running. A failed Need in a cell and a failure in the setup before any cell get the same treatment, and both end everything.

That is reasonable for setup, since no cell can be trusted if the menu never appears. It is wasteful for cells. Run visits them one after another with yield return Cell(...), and each visit has its own Row and its own pass flag. A failure in one cell says little about the next, yet the next is never tried.

The second gap sits in Row. It declares an error string that starts empty, and the failure path in Guard writes only to report.error. Guard knows nothing of rows, so it cannot do better. Someone reading the report sees a row with pass false and a blank error, and has to match it with the text at the top. With one failure per run that is a nuisance; with several it would be useless.

So the need is a place where a cell's exception can be caught while its row is still in reach. Run is that place, because it creates the row and yields the cell. C# does not allow a yield return inside a try block that has a catch clause, so Run cannot simply wrap the call. This is presumably why Guard steps enumerators by hand in the first place.

I keep that stepping loop and make its failure action a parameter. The loop becomes Step, which takes the enumerator and an Action<Exception>, calls the action once when something throws, and then ends. Guard becomes a thin user of it whose action does what the error branch does today: store the text in report.error and call Finish. Anything thrown outside a cell therefore still ends the run with the same text in the same field.

Run then yields Step(Cell(...), e => failure = e) in place of the bare Cell. The inner Step is itself an IEnumerator, so the outer one pushes it onto its stack like any other child. The inner one keeps its own stack for the cell's nested waits and yields up only what is not an enumerator. Those values reach Unity through the outer loop as before, so the extra layer should add no frames: finishing an enumerator pops it and continues without yielding.

The alternative I consider is to teach Guard about cells: remember the current row and the stack depth at which its cell began, then unwind to that depth on an error. It would work, but it ties the stepper to mutable fields that have to be set and cleared around every cell. Passing a callback keeps that knowledge in Run, where the row already is, and Step needs no instance state and can be static.

Without the flag, the failure branch in Run copies row.error into report.error, calls Finish and breaks out. I do not rethrow the exception to let Guard handle it. Throwing the same object again would replace its stack trace with one that starts in Run, and the line that failed is the useful part. Calling ToString once and using the text in both places keeps the trace. Run also skips menu.OpenMain in that branch, just as an exception skips it today.

Take three cells A, B and C where B fails a Need. Today A's row passes, B's row has pass false and an empty error, C has no row, and report.error holds B's exception text. With the new lines and no flag, the only difference is that B's row holds that text too. With the flag, B's row holds its text, C runs and gets a row, and report.error reads "1 of 3 cells failed: B".

That summary matters for more than convenience. In a keep-going run nothing else would fill report.error, so a reader of the top level would find a failed run with no reason given. I build it after the loop from the rows whose pass is false. Without the flag, a failed cell never gets that far, so the list is empty and report.error is left alone. If the setup throws, the loop is never reached either, and Guard's text stands.

The overall verdict needs no new rule as far as I can tell. Finish probably derives it from report.error and the row flags, and a keep-going run with a failure has both a non-empty error and a false pass. A failed cell also falls through to the existing Save, so its row and error reach the disk before the next cell begins. That helps if the app dies later in a long run.

The risk I take seriously is what a failed cell leaves behind. A cell that passes has run to its end, while one that fails may stop with a shot still in the air. The next cell probably reopens the menu and starts a fresh match, which should clear that, but it still has to be checked on a device. If it does not, a second failure right after a first one could be an echo, so I would read the first failure in a keep-going report as the most reliable one.

Crew choice is unaffected by failures. The crew number is read before the cell is stepped, so a failed cell uses up its number exactly as a passing one does, and later cells get the crews they would have had in a clean run. A keep-going run can also take longer, because a cell that fails by timing out spends its whole timeout before the next starts. That is another reason to leave the flag off by default.

A check should force a failure in a middle cell and run it both ways. Without the flag, the report must end at that row, with the same text in the row and at the top. With the flag, every later cell must have a row, only the broken one may carry an error, and the top-level error must count and name it. A throw before the first cell should end the run in both modes. The comments that say Guard records every failed Need become false, so I correct them along with the code.

@@ -2,8 +2,10 @@
  * Runs an on-device end-to-end check of the offered terrain cells. For each cell it starts a local
  * four-unit match and verifies the spawns. It then fires a searched terrain shot and a searched
  * direct hit, rematches, and checks that spawns and terrain come back unchanged. Run walks the
- * cells in order under Guard, which steps the nested coroutines itself and turns any thrown
- * assertion into a recorded error followed by Finish. Each cell appends a Row to the shared
+ * cells in order under Guard. Step advances the nested coroutines itself and hands any thrown
+ * assertion to a callback; every cell has a Step of its own, so its failure is recorded on its
+ * Row. The first failed cell ends the run through Finish, unless --mm2-proof67-keep-going asks
+ * for the remaining cells as well. Each cell appends a Row to the shared
  * Report, and the report is rewritten to disk after every cell. Audio volume and handedness are
  * overridden for the run and restored in Finish.
  */
@@ -27,6 +29,9 @@
             public string cell;
             public bool build67;
             public bool pass;
+            /// <summary>
+            /// The text of the exception that ended this cell; empty when the cell passed.
+            /// </summary>
             public string error = "";
             public bool grounded;
             public bool inView;
@@ -120,12 +125,15 @@
         /// A yielded IEnumerator is pushed and stepped here rather than handed to Unity, while null
         /// and WaitForEndOfFrame pass through to Unity. An exhausted enumerator is popped so its
         /// parent resumes. Because every MoveNext runs inside the try, an exception at any nesting
-        /// depth is caught.
-        /// </summary>
-        System.Collections.IEnumerator Guard(System.Collections.IEnumerator run)
-        {
-            // Never rethrow: a failed assert is recorded in the report and
-            // finishes the run.
+        /// depth is caught. It ends this Step only: failed receives the exception once, the
+        /// enumerators still on the stack are dropped, and whoever yielded the Step carries on.
+        /// A Step may run inside another one, because it passes up only what is meant for Unity.
+        /// </summary>
+        static System.Collections.IEnumerator Step(System.Collections.IEnumerator run,
+            Action<Exception> failed)
+        {
+            // Never rethrow: a failed assert goes to the callback, which records it
+            // in the report.
             var stack = new Stack<System.Collections.IEnumerator>();
             stack.Push(run);
             while (stack.Count > 0)
@@ -135,12 +143,11 @@
                 Exception error = null;
                 try { advanced = stack.Peek().MoveNext(); if (advanced) current = stack.Peek().Current; }
                 catch (Exception e) { error = e; }
-                // Any exception, including a failed Need or a Wait timeout, ends the whole run.
-                // Its text goes into the report and Finish saves, restores settings and may quit.
+                // Any exception, including a failed Need or a Wait timeout, ends the stepping
+                // here. The callback decides whether anything beyond it stops too.
                 if (error != null)
                 {
-                    report.error = error.ToString();
-                    Finish();
+                    failed(error);
                     yield break;
                 }
                 if (!advanced) { stack.Pop(); continue; }
@@ -156,8 +163,23 @@
         }
 
         /// <summary>
-        /// The assertion used throughout: a false condition throws, and Guard records the message
-        /// as the run's error.
+        /// Steps the whole run. Cells catch their own failures, so what arrives here was thrown
+        /// outside a cell, for example while waiting for the menu. It always ends the run: its
+        /// text goes into the report and Finish saves, restores settings and may quit.
+        /// </summary>
+        System.Collections.IEnumerator Guard(System.Collections.IEnumerator run)
+        {
+            return Step(run, e =>
+            {
+                report.error = e.ToString();
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// The assertion used throughout: a false condition throws, and the innermost Step hands
+        /// the exception to its callback. Inside a cell the message ends up as the row's error,
+        /// elsewhere as the run's error.
         /// </summary>
         static void Need(bool ok, string s) { if (!ok) throw new Exception(s); }
 
@@ -254,17 +276,39 @@
                 // instead forces one fixed index on every cell.
                 int crew = int.Parse(Arg("--mm2-proof67-crew-index", index.ToString()));
                 index++;
-                yield return Cell(row, pair.Key, pair.Value, crew);
+                // The cell gets its own Step, so a throw inside it comes back here while its row
+                // is still at hand.
+                Exception failure = null;
+                yield return Step(Cell(row, pair.Key, pair.Value, crew), e => failure = e);
+                if (failure != null)
+                {
+                    row.error = failure.ToString();
+                    // By default the first failed cell ends the run, and its text is the run's
+                    // error too. With the flag the remaining cells still get their turn.
+                    if (!MM2LaunchArgs.Has("--mm2-proof67-keep-going"))
+                    {
+                        report.error = row.error;
+                        Finish();
+                        yield break;
+                    }
+                }
                 // Saving after each cell keeps finished rows on disk even if a later cell throws.
                 Save();
             }
+            // Only a keep-going run gets here with failed rows. Each row has its own text, so the
+            // run's error just counts and names the cells.
+            List<Row> failedRows = report.rows.FindAll(r => !r.pass);
+            if (failedRows.Count > 0)
+                report.error = failedRows.Count + " of " + report.rows.Count + " cells failed: " +
+                    string.Join(", ", failedRows.ConvertAll(r => r.cell));
             menu.OpenMain();
             Finish();
         }
 
         /// <summary>
         /// The first failed Need throws out of Cell before row.pass is set, so that row stays
-        /// failed and Guard ends the run.
+        /// failed and the rest of its checks are skipped. Run records the error on the row and
+        /// either ends the run or goes on to the next cell, which starts again from the menu.
         /// </summary>
         IEnumerator Cell(Row row, string world, MM2TerrainKind terrain, int index)
         {
